The table loader can hold only one filter: setting a second one silently drops the first, so a table cannot be narrowed by, say, status and carrier together. Let callers combine several filters, while setting a single filter keeps replacing whatever was there.

The loader keeps its filter in two plain strings, filterKey and filterValue, and SetFilter overwrites both. The query builder then appends at most one key=value pair. A caller that sets status=open and then carrier=4 sends only &carrier=4, and nothing signals that the status condition is gone. The cause is the storage: there is room for one pair only.

I replace the two strings with a dictionary of filters and add an AddFilter method beside SetFilter. Making SetFilter itself accumulate would be shorter, but a page that switches from one filter column to another probably relies on the old one disappearing, so SetFilter clears the dictionary first and then adds its pair. Packing extra conditions into httpParams is no real substitute either, because that string is one opaque piece and a single condition in it cannot be changed on its own. A dictionary also settles what a repeated key means: the newer value wins, instead of the same name being sent twice.

An empty or null key needs care. Today SetFilter(null, null) leaves the query without a filter, and a dictionary would throw on a null key. AddFilter therefore ignores an empty key, and since SetFilter clears before delegating, that call still removes filtering. A null value with a real key still yields &status= as it does now. Keys that differ only in case count as separate filters. The header comment speaks of one optional filter, so it has to change too.

With SetFilter("status", "open") the filter part is &status=open both before and after. Following it with AddFilter("carrier", "4") gives &status=open&carrier=4, and a further SetFilter("zone", "2") gives just &zone=2. Tests should pin those three results, a repeated key through AddFilter, and clearing through an empty key. They should compare the pairs without depending on their order, since a dictionary does not promise one.

@@ -1,6 +1,6 @@
 /*
  * Serves paged rows to a BlazorTable server-side table. It builds a GET query from the controller,
- * method, optional id, extra parameters and one optional filter, then maps the server's
+ * method, optional id, extra parameters and any number of filters, then maps the server's
  * PaginatedResult into the table's PaginationResult.
  */
 using BlazorTable.Components.ServerSide;
@@ -21,8 +21,7 @@
     private int Id;
     private string methodName;
     private string httpParams;
-    private string filterKey;
-    private string filterValue;
+    private readonly Dictionary<string, string> filters = new Dictionary<string, string>();
 
     public BaseDataLoader(string controller, string method, string httpParams, HttpClient client)
         : this(controller, method, 0, client)
@@ -39,8 +38,18 @@
     }
     public void SetFilter(string key, string value)
     {
-      filterKey = key;
-      filterValue = value;
+      // Replaces every filter set so far; an empty key leaves the table unfiltered.
+      filters.Clear();
+      AddFilter(key, value);
+    }
+
+    // Keeps the other filters; adding the same key again replaces its value.
+    public void AddFilter(string key, string value)
+    {
+      if (!string.IsNullOrEmpty(key))
+      {
+        filters[key] = value;
+      }
     }
 
     public async Task<PaginationResult<T>> LoadDataAsync(FilterData? parameters)
@@ -60,9 +69,9 @@
         query += $"&{httpParams}";
       }
 
-      if (!string.IsNullOrEmpty(filterKey))
+      foreach (var filter in filters)
       {
-        query += $"&{filterKey}={filterValue}";
+        query += $"&{filter.Key}={filter.Value}";
       }
 
       var httpResponse = await client.GetAsync(query);
